When an employee has several absence settings with different start dates, the settings object can only be filled from the first list entry, whichever period that is. It should also be possible to fill it with the entry in force on a given day, so that future or outdated settings are not picked by accident. Existing calls must behave as before.

Filling from a list currently ends in CopyFrom(liste[0]), so the position in the list decides and GueltigVon plays no part. Take a list holding one entry valid from 1 January 2025 followed by one valid from 1 January 2024. The object receives the 2025 values even if the caller cares about 15 June 2024. That is only right if whoever supplies the list has already sorted and filtered it for the day in question, and nothing here ensures that.

I want the choice by date to live next to the existing copying, because the start date belongs to this record. Changing the one-argument list version to use today's date would be shorter, but ModelPersonalakteStammdatenFehlzeiten passes its result list to it and gets the first entry today, so that has to stay. A separate overload with a required date leaves that call alone and keeps the clock out of the data class.

The rule is the latest GueltigVon that is not after the requested day. For 15 June 2024 the example list now gives the 2024 entry, and for 1 January 2025 it gives the 2025 one. I compare by calendar day, so an entry starting at 08:00 already counts for a request at midnight of the same day. If two entries have an identical GueltigVon, the earlier one in the list wins, which stays close to the present first-entry behaviour. An entry with DateTime.MinValue counts as always begun and is only used when nothing later fits.

For a null list, an empty one, or one where every entry starts later, nothing is selected and the object is reset, in line with the fallback to Clear that the header comment describes. With the example list, 1 December 2023 therefore leaves the cleared state instead of the 2025 values. The header speaks of both overloads, so it needs adjusting. Tests should pin down an unsorted list, the exact start day, a day before all entries, and the unchanged first-entry result without a date.

@@ -2,8 +2,9 @@
  * Holds a flat record of integer keys plus a start date, each exposed as a property whose setter
  * goes through SetProperty of the BindableBase base class. The constructor calls Clear, so a new
  * instance already carries the reset values: 0 for four keys, -1 for the other three and
- * DateTime.MinValue for the date. Both CopyFrom overloads overwrite every property from another
- * instance. When there is nothing to copy, both fall back to Clear rather than keep old values.
+ * DateTime.MinValue for the date. All CopyFrom overloads overwrite every property from another
+ * instance; the one taking a date picks the list entry in force on that day. When there is nothing
+ * to copy, all of them fall back to Clear rather than keep old values.
  * The three keys that reset to -1 also carry Newtonsoft attributes, so JSON input without them
  * yields -1 as well.
  */
@@ -90,6 +91,25 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Copies the entry with the latest GueltigVon that is not after the day of stichtag,
+        /// whatever the order of the list; if no entry has started by then, this object is reset.
+        /// </summary>
+        public void CopyFrom(List<DataFehlzeitenStammMitarbeitereinstellungen> liste, DateTime stichtag)
+        {
+            DataFehlzeitenStammMitarbeitereinstellungen gueltig = null;
+            if (liste!=null)
+            {
+                foreach (var eintrag in liste)
+                {
+                    if (eintrag==null || eintrag.GueltigVon.Date>stichtag.Date) continue;
+                    if (gueltig==null || eintrag.GueltigVon>gueltig.GueltigVon) gueltig = eintrag;
+                }
+            }
+
+            CopyFrom(gueltig);
+        }
+
         public int FehlzeitenStammInternetMandantMitarbeiterLfdNr
         {
             get { return _fehlzeitenStammInternetMandantMitarbeiterLfdNr; }
